When a password reset succeeds, the signed-in user is replaced with a signed-out record, but code watching the user manager is never told. Let interested code be notified of a successful reset, with the resulting user, without changing existing notifications or the returned status.

On a successful reset, ResetPassword builds a user record that carries only the user name and UserStatus.NotLogged, then returns AuthStatus.PasswordResetSuccessed. The only one who learns of this is the code awaiting that call. Login and logout each have an event that hands a UserInfo to subscribers, but nothing comparable exists for a reset. A screen that shows the current user and did not start the reset itself therefore has no signal to refresh or to ask for a new sign-in.

I want a third event in the same shape, Action<UserInfo>, raised just before the success status is returned. Raising StatusChagned from the reset would be shorter, but it would make every existing subscriber run at a moment when it does not run today, and a handler could not tell a reset from a logout by the current user's status. A separate event is opt-in. The present comment says "Both events fire after StatusChagned", which would read ambiguously with a third event beside it, so it should name login and logout explicitly.

Take a successful reset for "user01". Today the caller gets PasswordResetSuccessed and no handler runs. With the event, a subscriber first receives a UserInfo whose UserName is "user01" and whose Status is NotLogged, and the caller then gets the same PasswordResetSuccessed. If that subscriber throws, the exception is logged and the caller still gets PasswordResetSuccessed, because a faulty handler must not make a completed reset look failed. With no subscriber, the null-conditional call does nothing.

The event belongs to the instance, so a subscriber hears only resets made through the manager it subscribed to. The report code builds its own UserManager, and since the constructor keeps its signature that call is unaffected. Code that holds only IUserManager would probably need the event declared there too, which still has to be checked. Tests should pin one notification per successful reset, its user name and status, none on a failed reset, and the unchanged result when a handler throws.

@@ -56,11 +56,17 @@
         }
 
         /// <summary>
-        /// Both events fire after StatusChagned, and any exception from a handler is logged instead
-        /// of propagating.
+        /// The login and logout events fire after StatusChagned, and any exception from a handler
+        /// is logged instead of propagating.
         /// </summary>
         public event Action<UserInfo> LoginSuccessedEvent;
         public event Action<UserInfo> LogoutSuccessedEvent;
+
+        /// <summary>
+        /// Raised after a successful password reset with the new NotLogged user. StatusChagned is
+        /// not raised for a reset, and any exception from a handler is logged.
+        /// </summary>
+        public event Action<UserInfo> PasswordResetSuccessedEvent;
 
         public UserManager(IWebClient webClient, IConfiguration config, IServiceManager serviceManager, ILog log)
         {
@@ -351,6 +357,16 @@
                     UserName = username,
                     Status = UserStatus.NotLogged
                 };
+                // The reset is already complete here, so a failing handler must not change the
+                // result the caller gets.
+                try
+                {
+                    PasswordResetSuccessedEvent?.Invoke(_currentUser);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex);
+                }
                 return await Task.FromResult(AuthStatus.PasswordResetSuccessed);
             }
             if (errorStatus != AuthStatus.Unknow)
